Show lists a button whose Button component is disabled as an ordinary "button", yet Click refuses to tap it. Click also gives up when the first on-screen button of a name can't be tapped, even if another on-screen button of that name can be. The screen dump and the taps should agree on what is tappable.

Click searches every Button for one whose name matches and whose object is on screen. It keeps only the first one and refuses when that one is not interactable or its component is disabled. Show judges a Button on `interactable` alone. So a button whose component is switched off but whose `interactable` is still true appears in the dump as "button". A test that reads the screen would expect to tap it, and Click answers "X can't be tapped". The two views of the same button disagree.

Picking the first match causes the second problem. When a screen holds two on-screen buttons of the same name and only the later one can be tapped, Click answers "Next can't be tapped" and never tries the tappable one. A player would simply tap the live one. The order FindObjectsOfType returns is not something a test should depend on.

I want one private rule for "a tap would reach the listeners", meaning `interactable && enabled`, and both places should use it. Patching Show's condition inline would leave two copies of the rule that could drift apart again. In Click, I collect all on-screen matches and take the first tappable one. If there is none, the message depends on whether there were any matches at all. That keeps both messages word for word. A single non-tappable ScientistButton or Level2 still gives "… can't be tapped", and a missing Next still gives "no button Next on screen". Taps that already succeed pick the same button as before, because a lone tappable match is still the first tappable one.

Examples. A lone button "Play" with `interactable` true and the component disabled is shown today as "Play: button" and becomes "Play: button (can't be tapped)". Click on it returns "Play can't be tapped" both before and after. Two on-screen "Next" buttons, the first not interactable and the second tappable, return "Next can't be tapped" today and "tapped Next" after. Tests should pin down both cases, and also that a name with no on-screen button still gives "no button Next on screen".

@@ -39,13 +39,18 @@
     public static GameObject Find(string name) =>
         Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).FirstOrDefault(g => g.name == name && OnScreen(g));
 
-    /// <summary>Taps the button of the object of that name that is on screen, then runs a frame.</summary>
+    /// <summary>Whether a tap on the button would reach its listeners.</summary>
+    static bool Tappable(Button button) => button.interactable && button.enabled;
+
+    /// <summary>Taps the button of the object of that name that is on screen, then runs a frame.
+    /// When several on screen share the name, a tappable one is taken.</summary>
     public static string Click(string name)
     {
-        Button button = Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == name && OnScreen(b.gameObject));
-        if (button == null || !button.interactable || !button.enabled)
+        Button[] buttons = Object.FindObjectsOfType<Button>().Where(b => b.name == name && OnScreen(b.gameObject)).ToArray();
+        Button button = buttons.FirstOrDefault(Tappable);
+        if (button == null)
         {
-            return button == null ? $"no button {name} on screen" : $"{name} can't be tapped";
+            return buttons.Length == 0 ? $"no button {name} on screen" : $"{name} can't be tapped";
         }
         string said = "tapped " + name;
         try
@@ -99,7 +104,7 @@
         }
         if (t.GetComponent<Button>() is Button button)
         {
-            parts.Add(button.interactable ? "button" : "button (can't be tapped)");
+            parts.Add(Tappable(button) ? "button" : "button (can't be tapped)");
         }
         if (t.GetComponent<Animator>() is Animator animator && (animator.trueBools.Any() || animator.lastTrigger != null))
         {
